There is no way to blend two HSL colours. Blending the fields by hand gives wrong colours in two common cases. Hue is an angle, so going from 350 to 10 sweeps through the whole wheel, through cyan, instead of staying near red. A grey converted from a Color carries a hue of 0 that means nothing, and it pulls the blend towards red, yellow or green. Painting code that mixes colours needs a blend that goes the short way round the wheel and ignores the hue of a grey. Alpha should blend as well.

The struct stores hue in degrees and saturation, lightness and alpha as fractions, and converts to and from Color implicitly. It offers nothing for mixing two colours. Anyone who wants a blend has to interpolate the four fields themselves. The painting code does part of this already: it lerps `l` and `s` by a coefficient and copies `h` straight across from the paint colour. That works there only because it never interpolates the hue.

Straight interpolation breaks on the hue because the hue is circular. Take a colour at h=350 and one at h=10, both with s=1 and l=0.5, and blend them at t=0.5. The arithmetic mean of the hues is 180. `ToRGBA` turns that into cyan, although both ends are reds. The right answer is to move 10 degrees forward from 350 and wrap, which lands on 0, still red.

The second problem comes from `FromRGBA`. For a grey, where `Min == Max`, it sets both H and S to 0, so the stored hue is a placeholder and not a colour. Blend mid grey (0.5, 0.5, 0.5) with pure blue (h=240, s=1, l=0.5) at t=0.5 and the naive hue is 120, which is green. With s=0.5 and l=0.5, `ToRGBA` computes temp2=0.75 and temp1=0.25. `Value` then gives r at hue 240 as 0.25, g at hue 120 as 0.75 and b at hue 0 as 0.25, so the result is a green (0.25, 0.75, 0.25). Neither input had any green in it. The expected result is a washed-out blue.

I will add a static `Lerp(from, to, t)` that clamps t to [0..1], the same convention as Unity's own colour lerps. Next to it goes `LerpUnclamped` for callers who want to overshoot. Saturation, lightness and alpha interpolate linearly. The hue moves by the signed shortest angular difference times t, and `Mathf.Repeat(..., 360)` wraps the sum. `FromRGBA` uses the same wrapping for its red sector and `Value` uses it for the ±120 offsets, so the result stays in the documented 0..360 range even with a negative or overshooting t.

For the grey case, an end whose saturation is exactly 0 takes the hue of the other end before the hue is interpolated. That way only the saturation, lightness and alpha change as the blend leaves the grey. If both ends are grey, nothing is substituted and both keep their own hues. That is harmless: `ToRGBA` returns `l` on all three channels when s is 0, and the interpolated s is 0 all the way along. The test is `s == 0f`, which matches the exact zero that `FromRGBA` writes for greys and the check `ToRGBA` already makes. A tolerance would start ignoring the hue of very pale but real colours.

The shortest difference itself goes into a small private helper placed next to `Value`, where the file keeps its other hue arithmetic. It takes `Mathf.Repeat(to - from, 360)` and subtracts 360 when the result is above 180, so the answer lies in (-180..180]. Unity's `Mathf.DeltaAngle` does essentially the same thing. I still prefer a named hue helper in this struct because it states the tie rule for opposite hues in a comment beside the code that relies on it. Exactly opposite hues, such as 0 and 180, give +180, so the blend always goes forward through increasing hue. That is arbitrary but deterministic, and a test can pin it.

Nothing that exists today changes. The fields, constructors, `FromRGBA`, `ToRGBA`, `Value` and both implicit operators stay exactly as they are. The painting code keeps compiling and behaving as now. It could switch to the new blend later, but this change does not touch it. The struct summary gains a sentence pointing at the blend. The comment on the grey branch of `FromRGBA` currently explains the zero only as protection against dividing by delta, so I extend it to say that the zero hue is a placeholder the blend ignores.

The wrapped hue line checks out with the first example. `ShortestHueDelta(350, 10)` computes `Repeat(-340, 360)` = 20, which is not above 180, so the delta is 20. Then `Repeat(350 + 20 * 0.5, 360)` = `Repeat(360, 360)` = 0, so the midpoint is red. For the grey example, the from hue becomes 240, the delta is 0, and the result is h=240, s=0.5, l=0.5, a=1. `ToRGBA` gives r at hue 0 (after wrapping 360) as 0.25, g at hue 240 as n1 = 0.25 because 240 is not below 240, and b at hue 120 as 0.75. That is (0.25, 0.25, 0.75), a muted blue.

Tests should cover these cases:
- the wrap-around case, 350 to 10 at 0.5 giving 0;
- the grey-to-blue case keeping hue 240;
- two greys staying grey;
- the clamp, where `Lerp` at t=2 equals the `to` colour (with its hue still wrapped into range);
- `LerpUnclamped` at t=-0.5 wrapping the hue back into [0..360);
- alpha interpolating linearly;
- t=0 returning `from` unchanged when `from` is not grey.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Hue is in degrees from 0 to 360; saturation, lightness and alpha run from 0 to 1. Conversion to
 /// and from Color is implicit, so assigning either type to the other converts silently.
+/// Use Lerp to blend two HSL colors; it takes the short way round the hue circle and ignores the
+/// meaningless hue of greys.
 /// </summary>
 public struct HSLColor
 {
@@ -61,6 +63,40 @@
         this.a = result.a;
     }
 
+    /// <summary>
+    /// Interpolates between two HSL colors, with t clamped to [0..1]. The hue travels the shorter
+    /// way round the color wheel, so 350 to 10 passes through 0 rather than 180. A grey end
+    /// (saturation 0) has no hue of its own and takes the hue of the other end.
+    /// </summary>
+    public static HSLColor Lerp(HSLColor from, HSLColor to, float t)
+    {
+        return LerpUnclamped(from, to, Mathf.Clamp01(t));
+    }
+
+    /// <summary>
+    /// Interpolates between two HSL colors like Lerp, but without clamping t. The resulting hue is
+    /// still wrapped into [0..360).
+    /// </summary>
+    public static HSLColor LerpUnclamped(HSLColor from, HSLColor to, float t)
+    {
+        float fromH = from.h;
+        float toH = to.h;
+        if (from.s == 0f && to.s != 0f)
+        {
+            fromH = toH;
+        }
+        else if (to.s == 0f && from.s != 0f)
+        {
+            toH = fromH;
+        }
+
+        float h = Mathf.Repeat(fromH + ShortestHueDelta(fromH, toH) * t, 360);
+        float s = from.s + (to.s - from.s) * t;
+        float l = from.l + (to.l - from.l) * t;
+        float a = from.a + (to.a - from.a) * t;
+        return new HSLColor(h, s, l, a);
+    }
+
     public static HSLColor FromRGBA(Color c)
     {
         float H, S, L;
@@ -71,6 +107,7 @@
         L = (Min + Max) / 2;
 
         // Greys have no hue. H and S are set to 0 so the later division by delta never sees zero.
+        // The 0 hue is only a placeholder; Lerp ignores the hue of any color whose S is 0.
         if (Min == Max)
         {
             S = 0;
@@ -153,6 +190,17 @@
         }
     }
 
+    static float ShortestHueDelta(float from, float to)
+    {
+        // Signed difference in (-180..180]. Exactly opposite hues give +180, so they blend forward.
+        float delta = Mathf.Repeat(to - from, 360);
+        if (delta > 180f)
+        {
+            delta -= 360f;
+        }
+        return delta;
+    }
+
     public static implicit operator HSLColor(Color src)
     {
         return FromRGBA(src);
